When a range series carries bad text for its empty-point or label attribute, reading the property throws an error that does not say which series or attribute is at fault. Text that is not a member name but still parses, such as a number, passes silently. Defaults being filled in and values being changed also leave no sign. Send these events to the standard .NET trace output with the series name, attribute and text. Repeated reads of the same bad text should not flood it. Returned values, stored text and exceptions must stay as they are.

Both getters hand the series' text directly to Enum.Parse and return the result. The attributes are plain strings on the series, so anything that writes to the series can put any text there. When the text names no member, the ArgumentException from the framework can talk about the requested value, but it knows nothing of the series or of the attribute. With several series on a chart, that leaves whoever is diagnosing it to check each one by hand.

Validate does not help with this. It looks only for null, writes Average or Auto in that case, and leaves any existing text alone without comment. That is right for preserving values, but it has two quiet sides. A series that had no setting gains one simply because this object is constructed, and nothing records it. A series with unusable text passes Validate and fails only later, when a getter runs.

There is also a quieter case that throws nothing. Enum.Parse accepts numbers as well as names. If EmptyPointValue holds "1", the getter returns Zero, since Zero is the second member. If it holds "7", the getter returns a value that matches no member at all. The present lines give no hint of either, although the setters only ever write value.ToString(), so a number for a real member did not come from a normal assignment here.

I want these events in System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the application decide where the output goes through its listeners. A message box or a log file opened from this class would be too heavy for something a property grid reads. The base class creates this object from a chart and a series through the existing constructor, so the signature stays as it is and no logger has to be passed in.

For failures I considered wrapping the exception in a new ArgumentException with a fuller message. That would change the text callers see, and it would also flatten different types: null gives ArgumentNullException, and a number too large for the enum gives OverflowException. Catching, tracing and then using a bare throw keeps the type, message and stack trace. I catch Exception rather than ArgumentException because the overflow case deserves the same context, and nothing is swallowed, as the block always rethrows.

Both getters need the same handling, so it belongs in one private method, ReadAttribute, which takes the enum type and the attribute name. The error names the series, the attribute, the text and the accepted member names. After a successful parse it asks Enum.IsDefined about the text itself, not about the parsed value. Asking about the value would let "1" through, because Zero is defined; asking about the text catches "1", "7", comma-separated lists and names with stray spaces, all of which parse without being exact member names.

Volume is the main risk. A property grid probably reads its properties whenever it refreshes, so one bad attribute could fill the trace with identical lines. I keep the last reported text per attribute in a small dictionary on the instance and stay silent while that text is unchanged. A clean read removes the entry, so if the same bad text is read again after a good one it is reported again. Each new object starts empty and may repeat a report once, which is reasonable because it is a new attempt to show that series. The exception itself is never suppressed; only the trace line is.

In the setters I trace a change with the old and new text, and only when they differ. Assigning the same value still writes it to the series as it does now, since other code might depend on that assignment happening. Reading the old text first is an additional indexer call and has no influence on what gets written. In Validate the trace sits inside the existing null checks, so it fires only when a default is really filled in.

Two inputs show the difference. With EmptyPointValue set to "Blank" on a series named Prices, the getter throws ArgumentException today and there is no trace. Afterwards it throws the same exception, and the first read also produces an error line giving Prices, EmptyPointValue, 'Blank' and the expected names Average and Zero. With "1", the getter returns Zero both before and after, but the first read now gives a warning that the text is not a member name and was read as 'Zero'.

The existing comment in the EmptyPointValue getter says text that names no member throws ArgumentException. Numbers make that too broad, so I correct it while describing the trace. The header comment also gains a sentence about tracing. The stored strings remain member names written by value.ToString(), so saved charts are not affected.

A test can attach a listener to Trace.Listeners and check that a null attribute gives one information line, that "Blank" throws ArgumentException on two reads but is traced once, that "1" returns Zero with one warning, and that "Zero" is silent. It should also read "Blank", then "Zero", then "Blank" again and expect two error lines. For the setter, assigning the current value should trace nothing and a different value should trace one line. The trace calls take effect only when the project is built with TRACE defined, which is probably the case but needs checking.

@@ -2,10 +2,12 @@
  * Shows a range series' empty-point handling and label position as enum properties for a property
  * grid, backed by text in the series' attributes. The constructor fills in missing values through
  * Validate before any getter can run, and each setter writes the member name straight back to the
- * series.
+ * series. Defaults filled in, changed values and unusual stored text are reported through Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Dundas.Charting.WinControl;
 
 namespace RennoRio
@@ -14,6 +16,8 @@
     {
         Chart chartObj;
         Series selectedSeries;
+        // Text last reported per attribute, so repeated reads of the same bad text are traced once.
+        Dictionary<string, string> reportedText = new Dictionary<string, string>();
 
         public RangeCustomAttributes(Chart chartObj, Series selectedSeries)
         {
@@ -33,11 +37,15 @@
             if (selectedSeries["EmptyPointValue"] == null)
             {
                 selectedSeries["EmptyPointValue"] = RangeEmptyPointValue.Average.ToString();
+                Trace.TraceInformation("Series '{0}': EmptyPointValue was not set, using default '{1}'.",
+                    selectedSeries.Name, selectedSeries["EmptyPointValue"]);
             }
 
             if (selectedSeries["LabelStyle"] == null)
             {
                 selectedSeries["LabelStyle"] = RangeLabelStyle.Auto.ToString();
+                Trace.TraceInformation("Series '{0}': LabelStyle was not set, using default '{1}'.",
+                    selectedSeries.Name, selectedSeries["LabelStyle"]);
             }
         }
 
@@ -49,14 +57,14 @@
         {
             get
             {
-                // Parses by member name, so stored "Zero" returns Zero. Text that names no member
-                // throws ArgumentException.
-                RangeEmptyPointValue type = (RangeEmptyPointValue)Enum.Parse(typeof(RangeEmptyPointValue), selectedSeries["EmptyPointValue"]);
+                // Parses by member name, so stored "Zero" returns Zero. An unknown name is traced
+                // and throws ArgumentException; a number is accepted, but traced as a warning.
+                RangeEmptyPointValue type = (RangeEmptyPointValue)ReadAttribute(typeof(RangeEmptyPointValue), "EmptyPointValue");
                 return type;
             }
             set
             {
-                selectedSeries["EmptyPointValue"] = value.ToString();
+                WriteAttribute("EmptyPointValue", value.ToString());
             }
         }
 
@@ -68,13 +76,69 @@
         {
             get
             {
-                RangeLabelStyle type = (RangeLabelStyle)Enum.Parse(typeof(RangeLabelStyle), selectedSeries["LabelStyle"]);
+                RangeLabelStyle type = (RangeLabelStyle)ReadAttribute(typeof(RangeLabelStyle), "LabelStyle");
                 return type;
             }
             set
             {
-                selectedSeries["LabelStyle"] = value.ToString();
+                WriteAttribute("LabelStyle", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Parses an attribute's text. Exceptions from Enum.Parse are traced and passed on unchanged.
+        /// </summary>
+        private object ReadAttribute(Type enumType, string attributeName)
+        {
+            string text = selectedSeries[attributeName];
+            object value;
+            try
+            {
+                value = Enum.Parse(enumType, text);
+            }
+            catch (Exception ex)
+            {
+                if (IsNewText(attributeName, text))
+                {
+                    Trace.TraceError("Series '{0}': {1} text '{2}' cannot be read, expected one of: {3}. {4}",
+                        selectedSeries.Name, attributeName, text, string.Join(", ", Enum.GetNames(enumType)), ex.Message);
+                }
+                throw;
+            }
+
+            // Checks the text, not the value, so that a number standing for a member is noticed too.
+            if (Enum.IsDefined(enumType, text))
+            {
+                reportedText.Remove(attributeName);
+            }
+            else if (IsNewText(attributeName, text))
+            {
+                Trace.TraceWarning("Series '{0}': {1} text '{2}' is not a member name, read as '{3}'.",
+                    selectedSeries.Name, attributeName, text, value);
+            }
+            return value;
+        }
+
+        private void WriteAttribute(string attributeName, string text)
+        {
+            string oldText = selectedSeries[attributeName];
+            selectedSeries[attributeName] = text;
+            if (oldText != text)
+            {
+                Trace.TraceInformation("Series '{0}': {1} changed from '{2}' to '{3}'.",
+                    selectedSeries.Name, attributeName, oldText, text);
+            }
+        }
+
+        private bool IsNewText(string attributeName, string text)
+        {
+            string lastText;
+            if (reportedText.TryGetValue(attributeName, out lastText) && lastText == text)
+            {
+                return false;
+            }
+            reportedText[attributeName] = text;
+            return true;
         }
 
         public enum RangeEmptyPointValue
